The ammo lesson keeps two copies of everything for its bonuses. Each spawn position is written out once for the first spawn and again for the respawn, and a comment asks readers to keep the two in sync. The ten-second respawn delay appears as a bare number in four handlers. The countdown logic is duplicated once per bonus type. Moving a spawn point or changing the delay means finding every copy, and missing one silently splits the behaviour. Each bonus should have one definition of its position and respawn countdown, with gameplay left exactly as it is today.

Today the class tracks respawning with two float fields, bulletTimer and rocketTimer. OnUpdate runs the same block twice. If a timer is positive, it subtracts Time.deltaTime. If that takes the timer to zero or below, it creates the matching bonus at a hard-coded position. The first spawns happen in LoadBulletBonus and LoadRocketBonus, which repeat the same two Vector3 literals, (-340, 150, 250) for bullets and (-340, 150, 0) for rockets. The four pickup handlers each assign the literal 10 to one of the timers.

The weakness is not a visible bug but fragility. The comment in LoadBulletBonus, "The spawn position matches the respawn in OnUpdate", exists only because the position has to be kept equal in two places by hand. The rocket position has the same coupling with no comment at all. The delay of 10 is repeated four times. The countdown block is copied per bonus, so any change to how respawning works, such as a different threshold or a pause condition, has to be made twice and kept identical. This is the lesson's own core mechanism, so it deserves a single definition.

My plan has three parts. First, the positions become two static readonly Vector3 fields, BulletBonusPosition and RocketBonusPosition. The delay becomes a const RespawnDelay of 10f. Second, the countdown moves into a small private nested class, RespawnTimer. It holds the remaining time and an Action to run when the countdown expires. It exposes Restart, which sets the remaining time to RespawnDelay, and Update(float deltaTime), which keeps the exact current rule: do nothing unless the timer is positive, subtract, and spawn on the frame it reaches zero or below. Third, the mission holds one RespawnTimer per bonus, and OnUpdate just forwards Time.deltaTime to both.

I considered passing the bonus manager's factory method and the pickup handler into the timer as delegates. That would tie the nested class to the exact delegate type the manager's Create methods expect, and I would rather not depend on it. A parameterless Action closed over the existing call keeps each Create call written exactly as today. The method groups OnBulletsTimerPickedUp and OnRocketsTimerPickedUp still convert to whatever handler type those methods take. The lambda bodies are method calls whose return value is simply discarded, which is valid for an Action.

The timers are created in a new parameterless constructor rather than in Init. Field initializers cannot refer to instance methods, and building them in Init would make OnUpdate throw if it ever ran before Init. The current float fields tolerate that because they default to zero. The constructor keeps that tolerance: a freshly built RespawnTimer has zero remaining time and stays idle. The mission description builds this state with a plain new MissionLearningBullets(), so an explicit parameterless constructor keeps that call compiling. The base class must already have an accessible parameterless constructor for that call to work today. The existing comment about respawned bonuses using the timer handlers moves to the constructor, where those handlers are now wired in.

Behaviour must not move at all, so here is an example. Suppose the player picks up the first bullet bonus and frames arrive with deltaTime 0.5. Today OnBulletsPickedUp sets bulletTimer to 10. Each OnUpdate subtracts 0.5, and on the twentieth frame the value reaches exactly 0. The check bulletTimer <= 0 fires and a bullet bonus appears at (-340, 150, 250). After that the timer stays at 0 and is skipped until the next pickup. In the new shape, OnBulletsPickedUp calls bulletRespawn.Restart(), which sets remaining to 10. The same twenty Update(0.5) calls bring it to 0 and invoke the Action once, creating the bonus at BulletBonusPosition, which holds the same vector. Further calls return early because remaining is no longer positive.

A second case is a long hitch, say one frame with deltaTime 12 right after a pickup. Today the timer goes from 10 to -2, the bonus spawns once, and the timer is idle from then on. The new Update does the same: one subtraction, one spawn, then the positive check blocks it. The rocket path is identical. OnRocketsPickedUp restarts rocketRespawn before raising OnMissionStateEnded, in the same order as the current assignment followed by the event. So whatever the base class does with updates after the state ends, it sees the same sequence as before.

Beyond the fields and OnUpdate, several places in the class have to follow. LoadBulletBonus and LoadRocketBonus switch to the named positions, and the "matches the respawn" comment is reworded, because matching is now guaranteed by construction. All four handlers replace their timer assignment with Restart on the right timer. The OnUpdate comment is reworded to describe a timer that runs and is restarted rather than a positive float reset to 10. The header comment still speaks of a ten-second timer respawning at the same spot, and that stays true. Nothing public changes: Init, OnUpdate and the constructor signature callers use remain.

Because Update takes deltaTime as a parameter instead of reading Time.deltaTime itself, the countdown becomes testable without a running engine. A test should pin down several things. A new timer never fires. After Restart, Update(9.9) does not fire and a following Update(0.1) fires exactly once, allowing for float rounding at the boundary. A single Update(12) fires once. Calls after firing do nothing until Restart is called again. Calling Restart while already counting resets the remaining time to the full delay.

One edge case I keep as it is on purpose: restarting from a timer handler while the previous respawned bonus still lies uncollected is impossible. A new bonus only appears after a pickup, and each pickup restarts the timer once. So there is never more than one pending countdown per bonus type, and the single-field design inside RespawnTimer is enough.

@@ -10,12 +10,25 @@
 {
     #region Constants and Fields
 
-    private float bulletTimer;
-    private float rocketTimer;
+    private const float RespawnDelay = 10f;
+
+    private static readonly Vector3 BulletBonusPosition = new Vector3(-340, 150, 250);
+    private static readonly Vector3 RocketBonusPosition = new Vector3(-340, 150, 0);
+
+    private readonly RespawnTimer bulletRespawn;
+    private readonly RespawnTimer rocketRespawn;
 
     #endregion
 
     #region Methods
+
+    public MissionLearningBullets()
+    {
+        // Respawned bonuses use the timer handlers, which only restart the timer and do
+        // not repeat the lesson steps.
+        bulletRespawn = new RespawnTimer(() => BonusObjectManager.Instance.CreateBulletBonusObject(BulletBonusPosition, OnBulletsTimerPickedUp));
+        rocketRespawn = new RespawnTimer(() => BonusObjectManager.Instance.CreateRocketBonusObject(RocketBonusPosition, OnRocketsTimerPickedUp));
+    }
 
     public override void Init(MissionManager manager)
     {
@@ -27,40 +40,23 @@
 
     public override void OnUpdate()
     {
-        // A timer counts down only while positive. It spawns its bonus on the frame it crosses
-        // zero, then stays idle until a pickup sets it back to 10.
-        if (bulletTimer > 0)
-        {
-            bulletTimer -= Time.deltaTime;
-            if (bulletTimer <= 0)
-            {
-                // Respawned bonuses use the timer handlers, which only restart the timer and do
-                // not repeat the lesson steps.
-                BonusObjectManager.Instance.CreateBulletBonusObject(new Vector3(-340, 150, 250), OnBulletsTimerPickedUp);
-            }
-        }
-
-        if (rocketTimer > 0)
-        {
-            rocketTimer -= Time.deltaTime;
-            if (rocketTimer <= 0)
-            {
-                BonusObjectManager.Instance.CreateRocketBonusObject(new Vector3(-340, 150, 0), OnRocketsTimerPickedUp);
-            }
-        }
+        // Each timer counts down only while running. It spawns its bonus on the frame it
+        // crosses zero, then stays idle until a pickup restarts it.
+        bulletRespawn.Update(Time.deltaTime);
+        rocketRespawn.Update(Time.deltaTime);
     }
 
     private void LoadBulletBonus()
     {
-        // The spawn position matches the respawn in OnUpdate.
-        BonusObjectBase bonusObject = BonusObjectManager.Instance.CreateBulletBonusObject(new Vector3(-340, 150, 250), OnBulletsPickedUp);
+        // The first spawn and every respawn share BulletBonusPosition.
+        BonusObjectBase bonusObject = BonusObjectManager.Instance.CreateBulletBonusObject(BulletBonusPosition, OnBulletsPickedUp);
 
         GuiManager.Instance.SetGuiTarget(new GuiTarget(bonusObject.Transform, true));
     }
 
     private void LoadRocketBonus()
     {
-        BonusObjectBase bonusObject = BonusObjectManager.Instance.CreateRocketBonusObject(new Vector3(-340, 150, 0), OnRocketsPickedUp);
+        BonusObjectBase bonusObject = BonusObjectManager.Instance.CreateRocketBonusObject(RocketBonusPosition, OnRocketsPickedUp);
 
         GuiManager.Instance.SetGuiTarget(new GuiTarget(bonusObject.Transform, true));
     }
@@ -68,24 +64,58 @@
     private void OnBulletsPickedUp(object sender, EventArgs e)
     {
         GuiManager.Instance.ShowLearningMessage(Irrelevant.Assets.Scripts.GUI.LearningMessageType.Missiles);
-        bulletTimer = 10;
+        bulletRespawn.Restart();
         LoadRocketBonus();
     }
 
     private void OnBulletsTimerPickedUp(object sender, EventArgs e)
     {
-        bulletTimer = 10;
+        bulletRespawn.Restart();
     }
 
     private void OnRocketsPickedUp(object sender, EventArgs e)
     {
-        rocketTimer = 10;
+        rocketRespawn.Restart();
         OnMissionStateEnded(new EventArgs());
     }
 
     private void OnRocketsTimerPickedUp(object sender, EventArgs e)
     {
-        rocketTimer = 10;
+        rocketRespawn.Restart();
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    private sealed class RespawnTimer
+    {
+        private readonly Action spawn;
+        private float remaining;
+
+        public RespawnTimer(Action spawn)
+        {
+            this.spawn = spawn;
+        }
+
+        public void Restart()
+        {
+            remaining = RespawnDelay;
+        }
+
+        public void Update(float deltaTime)
+        {
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            remaining -= deltaTime;
+            if (remaining <= 0)
+            {
+                spawn();
+            }
+        }
     }
 
     #endregion
